When the media helper process cannot be reached, every media-sharing call quietly does nothing or hands back an empty or zero value, so a caller cannot tell a setting that was applied from one that was dropped. Whoever creates the client should be able to ask for such calls to fail with the usual media-sharing exception. Clients created as today must keep the quiet behaviour.

When TryGetChannel returns false, RunOnChannelFactory skips the action and ends in default(T). The summary spells out what that means: null for GetSettings and GetClients, the zero value for GetSecurityMode. The void overload goes the same way, because its throwaway true is simply never produced and nobody looks at it. The outcome is ambiguous: a zero security mode may be a real answer or no answer at all, and a dropped SetSecurityMode looks exactly like a successful one.

I can't just make this an error for everyone. The program registers a parameterless MediaSharingClient in its container as IMediaSharing, and code behind that registration probably relies on the calls being harmless while the helper is down. So the choice belongs at construction: a second constructor takes a flag, and the parameterless one chains to it with false. Putting it there also leaves the interface and every operation's signature alone, whereas a flag per call would have to run through all of them.

For the failure itself, I want callers to catch what they already catch. CommunicationException is already logged and rethrown as MediaSharingException, and EndpointNotFoundException from System.ServiceModel derives from it while not being a fault. Throwing that right after the failed TryGetChannel, still inside the guarded block, lets the existing handling do the logging and wrapping. Throwing MediaSharingException directly after the try would mean repeating the logging and still finding an inner exception to pass to it. Both RunOnChannelFactory overloads have to become instance methods, since the generic one now reads a field and the void one calls it; the public operations are instance methods, so their calls resolve as before.

Take GetClients with the helper not running. Today it returns null. With new MediaSharingClient() it still returns null, because the flag is false and control falls through to default(T). With new MediaSharingClient(true) it throws MediaSharingException, and the log gains an entry for the underlying EndpointNotFoundException. SetClientSharing("00-11-22-33-44-55", true) returns normally today and under the default, but throws under the strict client. When a channel is obtained, the action's result is returned before the flag is ever consulted, so a reachable helper gives the same answers in either mode.

Three comments describe the silent outcome as unconditional: the file header, the summary on the generic method and the remark in the void overload. Each needs to say that this is only the default. A test should pin down both modes with no helper listening: the default client gives null from GetClients and no exception from a void call, while the strict one throws MediaSharingException from both. It still has to be checked that TryGetChannel reports a missing helper by returning false and not by throwing; if it throws a CommunicationException, that case already surfaces in both modes.

@@ -3,7 +3,8 @@
  * local machine. Every public method wraps its one channel call in a lambda and hands it to
  * RunOnChannelFactory. Void operations go through an overload that adapts them to the generic one.
  * FaultException<MediaSharingError> and CommunicationException are logged and rethrown as
- * MediaSharingException, while a channel that cannot be obtained makes the call a silent no-op.
+ * MediaSharingException. A channel that cannot be obtained makes the call a silent no-op, unless
+ * the client was constructed to report that as a MediaSharingException too.
  * Nothing is cached between calls.
  */
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// the class.
         /// </summary>
         private delegate void VoidChannelFactoryMethod(IWifiServerChannel channel);
+
+        private readonly bool _failWhenUnavailable;
+
+        /// <summary>
+        /// Creates a client whose calls silently do nothing while the helper process is unavailable.
+        /// </summary>
+        public MediaSharingClient()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client and chooses what its calls do while the helper process is unavailable.
+        /// </summary>
+        /// <param name="failWhenUnavailable">True to throw MediaSharingException when no channel can
+        /// be obtained; false to skip the operation silently.</param>
+        public MediaSharingClient(bool failWhenUnavailable)
+        {
+            _failWhenUnavailable = failWhenUnavailable;
+        }
 
         public void UpdateMediaSharing(MediaSharingSettings settings)
         {
@@ -90,10 +111,11 @@
 
         /// <summary>
         /// Opens and disposes a new channel factory for every call. If TryGetChannel fails, the
-        /// action is never run and default(T) comes back: null for GetSettings and GetClients, the
-        /// zero value for GetSecurityMode.
+        /// action is never run. By default default(T) then comes back: null for GetSettings and
+        /// GetClients, the zero value for GetSecurityMode. A client created with failWhenUnavailable
+        /// throws MediaSharingException instead.
         /// </summary>
-        private static T RunOnChannelFactory<T>(ChannelFactoryMethodWithReturn<T> action)
+        private T RunOnChannelFactory<T>(ChannelFactoryMethodWithReturn<T> action)
         {
             try
             {
@@ -102,6 +124,10 @@
                     IWifiServerChannel channel;
                     if (factory.TryGetChannel(out channel))
                         return action(channel);
+
+                    // A CommunicationException, so it is logged and wrapped like any other channel failure.
+                    if (_failWhenUnavailable)
+                        throw new EndpointNotFoundException("The media sharing helper process is not available.");
                 }
             }
             catch (FaultException<MediaSharingError> ex)
@@ -123,10 +149,10 @@
             return default(T);
         }
 
-        private static void RunOnChannelFactory(VoidChannelFactoryMethod action)
+        private void RunOnChannelFactory(VoidChannelFactoryMethod action)
         {
-            // The true is a throwaway result; a void operation on an unavailable channel simply
-            // does nothing and raises no error.
+            // The true is a throwaway result; by default a void operation on an unavailable channel
+            // simply does nothing and raises no error.
             RunOnChannelFactory<bool>(channel => {
                                           action(channel);
                                           return true;
